When someone edits a product type, the page can ask whether its SEO keywords are already in use, but the answer counts the row of the type being edited. Unchanged keywords therefore look like a duplicate. The caller also has to pass the finished keyword string, so the script must know how the front and back parts are joined in each mode. Let the page script ask, for a given type, front part, back part and mode, how many other types already store the same keywords. The existing check, saving and updating must behave as they do now.

CheckLtWords takes one finished keyword string and returns the number of rows in ProTypeLtWords whose LtWords equals it. It knows nothing about which type is asking. That is enough for a type that has no row yet, because any match then belongs to somebody else. It is not enough for a type that is being edited, because its own row is in the table and matches too.

Take a type with TID 7 stored in mode 0, with front "red " and back "shoes". The row holds "red shoes". If the user opens that type and leaves the keywords alone, CheckLtWords("red shoes") returns 1. If type 9 holds the same text and type 7 holds something else, it also returns 1. The first case is harmless and the second is the one worth a warning, and the number does not tell them apart.

The script could try to work around this by comparing the new text with the stored text and skipping the check when they match. That hides a real duplicate: if types 7 and 9 already share "red shoes", the skipped check never says so. Subtracting one when the text is unchanged would be closer, but it puts knowledge of the table into the page. The server has the type id available as a simple argument, so excluding the row belongs in the query.

The second gap is the shape of the string. SaveProLtWords and UpdateProLtWords receive the two parts and the mode and do the joining themselves. CheckLtWords expects the result of that joining. A caller must therefore repeat the rule, including the detail that in mode 2 an empty part becomes one space before the "|" goes in.

That detail is easy to get wrong. With front "" and back "shop" in mode 2, the stored text is " |shop". A script that joins the parts plainly would ask about "|shop", which is a different string, and would probably get 0 even when another type holds the same pair. A check that takes the same parts as the save avoids this kind of mismatch altogether.

So I want a new AjaxPro method, CheckProLtWords, with the same arguments as UpdateProLtWords: pid, ltwordsfront, ltwordsbehind and isFront. It returns a count, as CheckLtWords does, so the script can treat both answers the same way. For the unchanged type 7 above, CheckProLtWords(7, "red ", "shoes", 0) gives 0, and if type 9 also stores "red shoes" it gives 1.

I give it its own name instead of overloading CheckLtWords. The script reaches these methods through generated proxies, and JavaScript has no overloads by signature, so two server methods under one name would probably collide on the client. Changing the parameters of CheckLtWords itself is no better, since existing script may already call it with a single string. It keeps its name, its argument and its result.

The join rule currently stands twice, once in each of the save and update methods, with identical logic. Adding a third copy for the check would be the worst choice, because the check is only useful while it agrees with what gets written. I move the rule into one private method, BuildLtWords, and let all three use it. It has no AjaxMethod attribute, so it does not become something the script can call.

Moving the rule must not change a stored value. Mode 2 still replaces a null or empty part with " " and puts "|" between the parts, so "" and "shop" still give " |shop". Every other mode still returns front followed by back. The parameter documentation describes mode 1 as back then front, yet the present code concatenates in the same argument order for 0 and 1. I leave that alone: the page probably passes the parts in the order it wants, and reversing them here would alter what gets saved.

Null parts also behave as before. In C#, concatenating two null strings gives an empty string, not null, so the Replace call on the result in the save and update statements remains safe. The same property lets the new check join the raw parts and trim the result without any separate null tests.

Blank input needs some thought. CheckLtWords returns 0 for blank text without querying. If the new method joined first and tested afterwards, two empty parts in mode 2 would become " | ", which does not trim to nothing, and the query would count every other type with blank custom keywords. I therefore test the raw parts before joining. With one part filled, as in "" and "shop", the check goes ahead with " |shop".

The query is the other thing both checks share. I put it in CountLtWords, which takes the text and an optional type id. CheckLtWords passes null and gets the same condition it builds today, with the same doubling of single quotes. The new method passes pid, which adds a TID<> condition. UpdateProLtWords already compares TID with the integer pid in its select, so the comparison follows the existing usage. A type without an id yet can pass 0, which excludes nothing as long as no row carries TID 0; that is probably the case, and worth a quick look in the data.

I do not make UpdateProLtWords refuse duplicates. It accepts them now, and shared keywords may be deliberate in some cases. The new method only gives the page a reliable answer, and whether to warn or block stays with the script. The comparison also stays on the text alone, not on IsFront, because that is what the existing check does and two rows with equal text are the same keywords whatever mode produced them.

A test should pin the following. With type 7 alone storing "red shoes", the new check for 7 gives 0 while CheckLtWords still gives 1; with type 9 storing it too, they give 1 and 2. A mode 2 row saved from "" and "shop" is found when another type asks with the same parts. Two blank parts give 0 in mode 0 and in mode 2, even when another type stores " | ". Finally, saving and updating should store " |shop" for that custom pair and "red shoes" for the plain one, which guards the shared join.

@@ -3,8 +3,10 @@
  * checks whether a folder with a given name already exists under the site root. The other methods
  * read and write SEO keyword rows in ProTypeLtWords, keyed by TID. Keywords are stored as one
  * string whose shape depends on the IsFront mode: mode 2 joins the front and back parts with "|",
- * and every other mode simply concatenates them. GetLtWords and GetLtWordsType read back the
- * stored string and the mode for one type.
+ * and every other mode simply concatenates them. BuildLtWords holds that rule for all methods.
+ * GetLtWords and GetLtWordsType read back the stored string and the mode for one type.
+ * CheckLtWords counts all rows with a given stored string, while CheckProLtWords takes the two
+ * parts and the mode and counts only the rows of types other than the one being edited.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,28 @@
                 return true;
             }
         }
+
+        // Builds the stored keyword string from its two parts. Saving and checking share this
+        // method, so a check always compares with the exact text that a save would write.
+        private static string BuildLtWords(string ltwordsfront, string ltwordsbehind, int isFront)
+        {
+            if (isFront != 2)
+            {
+                return ltwordsfront + ltwordsbehind;
+            }
+            // In custom mode an empty part becomes a single space, so text always stands on
+            // both sides of "|". For example, front "" and back "shop" is stored as " |shop".
+            if (string.IsNullOrEmpty(ltwordsfront))
+            {
+                ltwordsfront = " ";
+            }
+            if (string.IsNullOrEmpty(ltwordsbehind))
+            {
+                ltwordsbehind = " ";
+            }
+            return ltwordsfront + "|" + ltwordsbehind;
+        }
+
         /// <summary>
         /// 保存产品类别seo信息
         /// </summary>
@@ -62,26 +86,7 @@
         [AjaxMethod]
         public Boolean SaveProLtWords(string ltwordsfront, string ltwordsbehind, int isFront)
         {
-            string newLtWords = "";
-            if (isFront == 2)
-            {
-                // In custom mode an empty part becomes a single space, so text always stands on
-                // both sides of "|". For example, front "" and back "shop" is stored as " |shop".
-                if (string.IsNullOrEmpty(ltwordsfront))
-                {
-                    ltwordsfront = " ";
-                }
-                if (string.IsNullOrEmpty(ltwordsbehind))
-                {
-                    ltwordsbehind = " ";
-                }
-                newLtWords = ltwordsfront + "|" + ltwordsbehind;
-
-            }
-            else
-            {
-                newLtWords = ltwordsfront + ltwordsbehind;
-            }
+            string newLtWords = BuildLtWords(ltwordsfront, ltwordsbehind, isFront);
             // The new row's TID comes from CommonClass.Identity rather than from a type id passed
             // in by the caller.
             string TID = CommonClass.Identity;
@@ -100,25 +105,7 @@
         [AjaxMethod]
         public Boolean UpdateProLtWords(int pid, string ltwordsfront, string ltwordsbehind, int isFront)
         {
-
-            string newLtWords = "";
-            if (isFront == 2)
-            {
-                if (string.IsNullOrEmpty(ltwordsfront))
-                {
-                    ltwordsfront = " ";
-                }
-                if (string.IsNullOrEmpty(ltwordsbehind))
-                {
-                    ltwordsbehind = " ";
-                }
-                newLtWords = ltwordsfront + "|" + ltwordsbehind;
-
-            }
-            else
-            {
-                newLtWords = ltwordsfront + ltwordsbehind;
-            }
+            string newLtWords = BuildLtWords(ltwordsfront, ltwordsbehind, isFront);
             // Acts as an upsert: the method inserts when no row exists for this type id and
             // updates the existing row otherwise.
             string sql = "select 1 from ProTypeLtWords where TID=" + pid;
@@ -144,17 +131,49 @@
         public int CheckLtWords(string ltWords)
         {
             // Blank or whitespace-only input returns 0 without querying; otherwise the result is
-            // the number of rows whose stored keyword string equals the input.
+            // the number of rows whose stored keyword string equals the input. Every row counts
+            // here, including that of a type being edited; CheckProLtWords leaves that one out.
             if (ltWords.Trim() == "")
             {
                 return 0;
             }
             else
             {
-                string sql = " select 1 from ProTypeLtWords where LtWords='" + ltWords.Replace("'", "''") + "' ";
-                DataTable dtSel = DBHandlerFactory.CreateDBHander("nestcmsseo").ExecuteDataTable(sql, true);
-                return dtSel.Rows.Count;
-            }
+                return CountLtWords(ltWords, null);
+            }
+        }
+
+        /// <summary>
+        /// 检查其他产品类别是否已使用相同的关键字
+        /// </summary>
+        /// <param name="pid">正在编辑的类别,不计入结果;新类别传0</param>
+        /// <param name="ltwordsfront"></param>
+        /// <param name="ltwordsbehind"></param>
+        /// <param name="isFront">与保存时相同的组合方式</param>
+        /// <returns>关键字相同的其他类别记录数</returns>
+        [AjaxMethod]
+        public int CheckProLtWords(int pid, string ltwordsfront, string ltwordsbehind, int isFront)
+        {
+            // Two blank parts mean there is no keyword to compare. This is tested before joining,
+            // because mode 2 would turn two empty parts into " | ".
+            if ((ltwordsfront + ltwordsbehind).Trim() == "")
+            {
+                return 0;
+            }
+            return CountLtWords(BuildLtWords(ltwordsfront, ltwordsbehind, isFront), pid);
+        }
+
+        // Counts the rows whose stored keyword string equals ltWords. When exceptPid has a value,
+        // the row of that type is left out of the count.
+        private static int CountLtWords(string ltWords, int? exceptPid)
+        {
+            string sql = " select 1 from ProTypeLtWords where LtWords='" + ltWords.Replace("'", "''") + "' ";
+            if (exceptPid.HasValue)
+            {
+                sql += " and TID<>" + exceptPid.Value;
+            }
+            DataTable dtSel = DBHandlerFactory.CreateDBHander("nestcmsseo").ExecuteDataTable(sql, true);
+            return dtSel.Rows.Count;
         }
 
         [AjaxMethod]
